The data store of AssetInspectionLogType answers 0 when asked for the index of any column, whatever name it is given. CODE, EXPDATE and a name the table does not have are all reported as the first column, so the answer is useless. Each column of ASSETINSPLOGTYPE should report its own zero-based position in the order the schema adds them, ignoring case, and an unknown name should report -1. The table's columns should also be described in one place that the key binding, the schema and the index all follow, so they cannot drift apart. The schema itself must stay as it is.

GetColumnIndex in AssetInspectionLogTypeData has a body that is just return 0. It takes a name and never looks at it. Asking for ADDBY gives 0, which happens to be right if the index means the position in the schema, and asking for anything else also gives 0, which is wrong. A caller has no means of noticing, because 0 is a perfectly valid index.

The cause is that the data class has nothing to look the name up in. The only full description of the columns is an array of strings built inside GetTheSchemaTable, local to that method, with each column packed as name, common ID and data type joined by colons and split apart again in the loop. Four of the same names are spelled out once more in the Init call of the parameterless constructor, and a third time in the serialization constructor. The primary key repeats CODE yet again.

I could answer the index with a switch over eight literals in the data class. It would be short, but it would be one more copy of the column list, and the one most likely to be forgotten: a column inserted in the middle of the schema array would silently shift every later index. The better cure is to lift the description out of the method into a static array on the component, and have both the schema and the index read from it.

Another route is to look the name up in the shared SchemaTable. That table is only built on the first call to GetTheSchemaTable, so the data class would have to force the build or cope with its absence, and I would be relying on how its Columns collection exposes positions, which these lines do not tell me. A plain array of definitions exists as soon as the component's statics are initialised and its order is explicit.

With the description in an array, the colon-joined strings lose their point. I give each column a small private type with Name, CommonID and DataType, so the loop reads fields instead of p[0], p[1] and p[2], and the comment explaining the packing can go. The four names that Init needs become constants on that type, used by the array, by the binding and by the primary key. The type is private, so nothing outside the component can come to depend on it.

The two constructors carry the same Init call followed by SetDefaultValues. Since both calls have to move to the shared names anyway, I put the pair in one private method that both constructors use. The order stays binding first, defaults second, and the serialization constructor still goes through base(info, context) before either. The arguments resolve to exactly the strings passed today: CODE, DESCRIPT, EFFDATE and EXPDATE after the table and the common ID.

Taking concrete names: today GetColumnIndex("CODE") gives 0 and GetColumnIndex("EXPDATE") gives 0. Under the new lookup CODE is third in the array and gives 2, while EXPDATE is sixth and gives 5. ADDBY stays at 0 because it really is first, and MODDTTM, the last of the eight, gives 7. For the schema, the entry for DESCRIPT still becomes a column with common ID Description and data type V, as it does after splitting "DESCRIPT:Description:V".

An unknown name needs an answer that cannot be mistaken for a column. Array.FindIndex gives -1 when nothing matches, the usual convention on the platform, and I keep that instead of throwing, since the present method never throws. A null name also matches nothing and gives -1, because the static string.Equals accepts null. Case is ignored, as column names are commonly treated that way, so "expdate" and "EXPDATE" agree. The lookup is by column name and not by common ID: "Description" gives -1, and "Code" gives 2 only because it differs from CODE in case alone.

The change in results is deliberate, but it is the part that needs care. The base data class probably consults GetColumnIndex somewhere, and whether it treats the result as a position or merely as a sign that a column exists still has to be checked, in particular for a name that now gives -1. The signature is untouched, so anything that compiles against it keeps compiling.

The component is in real use as a code: inspection log types are added with a code such as CALL, and a log entry can name a type such as VISIT as its LogType. Those paths depend on the key binding and the schema, which is why I hold the column order, common IDs, data types and the single primary key exactly as they are and change only where they are written down.

A test should pin the index of all eight columns, not just one, since a single check on ADDBY passes today as well. It should add a lower-case name, an unknown name and null. For the schema it is worth checking that the eight columns keep their common IDs and data types and that CODE is still the key, and that a component built through either constructor is bound to the same columns. The header comment should also say where the columns are defined, so that whoever adds one later finds the single place to do it.

@@ -4,6 +4,8 @@
  * columns with Init, then set defaults. GetTheSchemaTable builds the table's schema on first use
  * and hands the same instance to every later caller. Add runs AddInternal inside the transaction
  * A_AssetInspectionLogType, committing when it succeeds and rolling back when it fails.
+ * The columns are defined once, in m_LogTypeColumns: the schema takes its columns from there and
+ * GetColumnIndex answers with a column's position in it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,21 +35,57 @@
     {
         public class AssetInspectionLogTypeData : ComponentCodeData<AssetInspectionLogTypeData>
         {
-            public override int GetColumnIndex(string name) { return 0; }
+            /// <summary>
+            /// The zero-based position of the named column in schema order, ignoring case, or -1
+            /// when the table has no such column.
+            /// </summary>
+            public override int GetColumnIndex(string name)
+            {
+                return Array.FindIndex(m_LogTypeColumns, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
         /// Built on the first GetTheSchemaTable call and shared by every instance afterwards.
         /// </summary>
         private static SchemaTable m_SchemaTable;
+
+        /// <summary>One column of the table, with the names of those that Init binds.</summary>
+        private sealed class LogTypeColumn
+        {
+            public const string Code = "CODE";
+            public const string Description = "DESCRIPT";
+            public const string EffectiveDate = "EFFDATE";
+            public const string ExpireDate = "EXPDATE";
+
+            public readonly string Name, CommonID, DataType;
+
+            public LogTypeColumn(string name, string commonID, string dataType)
+            {
+                Name = name;
+                CommonID = commonID;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>Every column in schema order; a column's position here is its index.</summary>
+        private static readonly LogTypeColumn[] m_LogTypeColumns =
+        {
+            new LogTypeColumn("ADDBY", "AddedBy", "V"),
+            new LogTypeColumn("ADDDTTM", "AddedDateTime", "T"),
+            new LogTypeColumn(LogTypeColumn.Code, "Code", "V"),
+            new LogTypeColumn(LogTypeColumn.Description, "Description", "V"),
+            new LogTypeColumn(LogTypeColumn.EffectiveDate, "EffectiveDate", "T"),
+            new LogTypeColumn(LogTypeColumn.ExpireDate, "ExpireDate", "T"),
+            new LogTypeColumn("MODBY", "ModifiedBy", "V"),
+            new LogTypeColumn("MODDTTM", "ModifiedDateTime", "T")
+        };
+
         private readonly AssetInspectionLogTypeData _data = new AssetInspectionLogTypeData();
 
         public AssetInspectionLogType()
         {
-            // Arguments are the table, the common ID, then the code, description, effective date
-            // and expire date columns; defaults are set only once the component is bound to them.
-            Init("ASSETINSPLOGTYPE", "AssetInspectionLogType", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
-            SetDefaultValues();
+            BindToTable();
         }
 
         /// <summary>
@@ -56,7 +94,15 @@
         /// </summary>
         public AssetInspectionLogType(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Init("ASSETINSPLOGTYPE", "AssetInspectionLogType", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+            BindToTable();
+        }
+
+        private void BindToTable()
+        {
+            // Arguments are the table, the common ID, then the code, description, effective date
+            // and expire date columns; defaults are set only once the component is bound to them.
+            Init("ASSETINSPLOGTYPE", "AssetInspectionLogType", LogTypeColumn.Code, LogTypeColumn.Description,
+                LogTypeColumn.EffectiveDate, LogTypeColumn.ExpireDate);
             SetDefaultValues();
         }
 
@@ -68,15 +114,11 @@
             {
                 var t = new SchemaTable { Name = "ASSETINSPLOGTYPE", Owner = "AssetManagement", CommonID = "AssetInspectionLogType",
                     Moniker = "Welririx.AssetManagement.AssetInspectionLogType", TableType = TableType.Table, HasNullRec = true };
-                // Each entry is column name, common ID and data type joined by colons, so
-                // "CODE:Code:V" becomes a column named CODE with common ID Code and data type V.
-                foreach (var c in new[] { "ADDBY:AddedBy:V", "ADDDTTM:AddedDateTime:T", "CODE:Code:V", "DESCRIPT:Description:V",
-                             "EFFDATE:EffectiveDate:T", "EXPDATE:ExpireDate:T", "MODBY:ModifiedBy:V", "MODDTTM:ModifiedDateTime:T" })
+                foreach (var c in m_LogTypeColumns)
                 {
-                    var p = c.Split(':');
-                    t.Columns.Add(p[0], new SchemaColumn { Name = p[0], CommonID = p[1], DataType = p[2], ParentObject = t });
+                    t.Columns.Add(c.Name, new SchemaColumn { Name = c.Name, CommonID = c.CommonID, DataType = c.DataType, ParentObject = t });
                 }
-                t.PrimaryKeyColl.Add("CODE");
+                t.PrimaryKeyColl.Add(LogTypeColumn.Code);
                 m_SchemaTable = t;
             }
             oTable = m_SchemaTable;
